When two apps pinned to the dock share an executable file name but live in different folders, such as two versions of the same tool, each tile behaves as if it owned both. Starting one marks both as running, and both show the same pooled windows and title. Each running app should belong to the tile pinned at its own path. An app running from a folder that is not pinned should still light up a tile with the same file name, but only one path's tile, preferring one whose own path is not running. Docks without such name clashes must behave as before.

Merge decides whether a pinned tile is running by reducing everything to a file name. It takes the file name of item.TargetPath, asks whether runningExes contains it, and then fetches the windows from windowsByExe under the same name. The folder is gone before any comparison happens, so two tiles that differ only by folder cannot be told apart. The comment above that lookup says as much: a pinned path in one folder takes the windows of a same-named exe started from another.

With one pinned tile per file name this is harmless and even useful. With two it gives wrong state. Say the dock pins C:\v1\tool.exe and D:\v2\tool.exe, and the running list holds the first with windows 10 and 11 and the second with window 20. ComputeWindowsByExe builds a single entry for tool.exe with windows 10, 11 and 20, and the sync pass copies that list onto both tiles along with the same title.

The simpler case is worse to look at. If only C:\v1\tool.exe runs, with windows 10 and 11, the name is in runningExes, so the D:\v2\tool.exe tile also gets IsRunning set to true and both windows. The dock claims an app is running that is not. As the dock window uses this class for window toggles too, a click on that tile probably acts on the other program's windows.

The obvious repair is to compare full paths and drop the name match. I reject that, because the name match carries a real case: a program that updates itself into a new versioned folder. A tile pinned at C:\App\app-1.0\chat.exe, with the process now at C:\App\app-1.1\chat.exe, would go dark. Worse, Merge skips creating an ephemeral for any running app whose file name is pinned, so that process would have no tile at all. The name has to stay as a fallback.

So the question turns round. Instead of each tile asking which names are running, each running app should be given to the tile that represents it. AssignRunningToPinned groups the pinned items by file name and then picks an owner for each running app in three steps: the item pinned at the same path, otherwise the first same-named item whose own path is not running, otherwise the first same-named item.

The middle step matters when one of two clashing tiles has moved. With C:\v1\tool.exe and D:\v2\tool.exe pinned, and C:\v1\tool.exe and D:\v3\tool.exe running, the first process owns its tile exactly. The second matches no pinned path, and the D:\v2\tool.exe tile is the one without a process of its own, so it is the better guess. Simply taking the first same-named tile would pile both onto C:\v1\tool.exe and leave the updated one dark.

It is still a guess. If neither pinned path is running and two strangers called tool.exe are, both land on the first tile and the second stays dark. Today both tiles would light up with both sets of windows. I prefer one tile with everything to two tiles showing the same windows, and nothing in a path says which stranger belongs where. Every running app with a pinned name still ends up on some tile, so no window is lost from the dock.

Pinning the very same path twice is a separate matter. Both tiles stand for the same program and both show its state now, and there is no reason to take that from one of them. Once the owner is chosen, the app is therefore added to every same-named item whose TargetPath equals the owner's, ignoring case. That covers the exact match and the fallback alike.

Path comparison is ordinal and ignores case, in line with the file-name sets. I do not normalise separators or resolve short names. A path spelled differently merely drops to the name fallback, which for a lone tile gives exactly today's result. The result is keyed by DockItem, and I use ReferenceEqualityComparer so that each tile counts as itself whatever equality DockItem may define, even while its state is being changed during the pass.

Windows and title still need pooling, because several running entries can belong to one tile. The rules in ComputeWindowsByExe are right: skip zero handles, drop duplicates, keep list order, and use the first non-empty title. I move them into CombineWindows and let ComputeWindowsByExe group by file name and call it, so the two cannot drift apart. Its output stays the same, including the empty string when no title exists. It and ComputeRunningExes are public, so they stay even though Merge no longer calls them.

CombineWindows creates a new list on each call, which settles the copying question in the sync pass. The present code copies winInfo.Windows because the dictionary entry is shared between tiles. With a fresh list per tile the extra copy serves no purpose, and two tiles pinned at one path still do not share a list.

The icon lookup has the same flaw as the windows. exePathByName keeps the first running path for a file name, so a D:\v2\tool.exe tile with a missing icon would be resolved from C:\v1\tool.exe if that process comes first. Using the path of the first app assigned to the tile fixes it with no separate map. Such an app always has a path, since an entry without a file name is never assigned. For a lone tile the first assigned app is also the first one with that name, so its icon source does not change.

Going back to the example, the new pass gives the C:\v1\tool.exe tile windows 10 and 11 and the D:\v2\tool.exe tile window 20, each with its own title. With only the first running, the second gets IsRunning false and any windows left from before are cleared by the existing else branch. The chat.exe tile is still running with the windows of the app-1.1 process, because it is the only item with that name and its own path is not running.

Tests should pin down the two-tile case with both running and with one running, the moved executable with a lone tile, and the mix of one exact match and one stranger, where the stranger must land on the idle tile. A case with the same path pinned twice should assert that both tiles show the windows, and one with different letter case should assert that the path still counts as exact. An icon test with a resolver that records its argument would show that each tile asks for its own path.

@@ -45,28 +45,11 @@
         public static Dictionary<string, (List<nint> Windows, string Title)> ComputeWindowsByExe(IReadOnlyList<RunningAppInfo> running)
         {
             var result = new Dictionary<string, (List<nint> Windows, string Title)>(StringComparer.OrdinalIgnoreCase);
-            foreach (var r in running)
-            {
-                if (string.IsNullOrEmpty(r.ExePath)) continue;
-                var fileName = System.IO.Path.GetFileName(r.ExePath);
-                if (string.IsNullOrEmpty(fileName)) continue;
-
-                if (!result.TryGetValue(fileName, out var entry))
-                {
-                    entry = (new List<nint>(), r.MainTitle ?? string.Empty);
-                    result[fileName] = entry;
-                }
-
-                foreach (var w in r.Windows)
-                {
-                    if (w != nint.Zero && !entry.Windows.Contains(w))
-                        entry.Windows.Add(w);
-                }
-
-                // Prefer a non-empty title from any instance in this exe group.
-                if (string.IsNullOrEmpty(entry.Title) && !string.IsNullOrEmpty(r.MainTitle))
-                    result[fileName] = (entry.Windows, r.MainTitle);
-            }
+            var groups = running
+                .Where(r => !string.IsNullOrEmpty(System.IO.Path.GetFileName(r.ExePath)))
+                .GroupBy(r => System.IO.Path.GetFileName(r.ExePath)!, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+                result[group.Key] = CombineWindows(group);
             return result;
         }
 
@@ -77,6 +60,8 @@
         /// Pipeline:
         /// 1. Drop ephemerals whose process is gone or whose exe is pinned elsewhere.
         /// 2. Mark pinned app items running/non-running and sync window state.
+        ///    A running app belongs to the item pinned at its full path; only when there is
+        ///    no such item is it matched by file name.
         ///    Pinned apps that are not running keep their original icon.
         /// 3. Add ephemerals for running apps that are not pinned (no default icon).
         /// 4. Manage separator between pinned apps and ephemerals.
@@ -94,12 +79,10 @@
             Func<RunningAppInfo, ImageSource?>? runningIconResolver = null)
         {
             var pinned = ComputePinnedExes(items);
-            var runningExes = ComputeRunningExes(running);
+            var runningByItem = AssignRunningToPinned(items, running);
             // Ephemeral items are matched by AppKey, which Phase 1 expects to be the exe path or
             // "pid:<n>" when the path is unknown; the set ignores case like the exe-name sets.
             var runningKeys = running.Select(r => r.AppKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            var windowsByExe = ComputeWindowsByExe(running);
 
             // Phase 1: remove stale ephemerals.
             for (var idx = items.Count - 1; idx >= 0; idx--)
@@ -220,18 +203,6 @@
                 items.RemoveAt(sepIdx);
             }
 
-            // Build exe-name -> running full path map for icon resolution of pinned items.
-            var exePathByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var r in running)
-            {
-                if (string.IsNullOrEmpty(r.ExePath)) continue;
-                var fileName = System.IO.Path.GetFileName(r.ExePath);
-                // When several processes share a file name, the first one in the running list wins
-                // the path.
-                if (!string.IsNullOrEmpty(fileName) && !exePathByName.ContainsKey(fileName))
-                    exePathByName[fileName] = r.ExePath;
-            }
-
             // Phase 2: sync pinned app items running state and windows.
             // If a running pinned item's icon is missing or a fallback,
             // try to resolve it from the running process's actual path.
@@ -240,18 +211,13 @@
                 if (item.IsSpecial || item.IsEphemeral) continue;
                 if (string.IsNullOrEmpty(item.TargetPath)) continue;
 
-                var fileName = System.IO.Path.GetFileName(item.TargetPath);
-                bool processExists = !string.IsNullOrEmpty(fileName) && runningExes.Contains(fileName);
-
-                item.IsRunning = processExists;
-
-                // A pinned item matches by file name only, so a pinned path in one folder takes
-                // the windows of a same-named exe started from another.
-                if (processExists && windowsByExe.TryGetValue(fileName!, out var winInfo))
-                {
-                    // The windows list is copied so later edits to the item do not change the map
-                    // shared by the merge.
-                    item.Windows = new List<nint>(winInfo.Windows);
+                item.IsRunning = runningByItem.TryGetValue(item, out var apps);
+
+                if (apps is not null)
+                {
+                    // CombineWindows builds a new list on each call, so items never share one.
+                    var winInfo = CombineWindows(apps);
+                    item.Windows = winInfo.Windows;
                     item.WindowTitle = winInfo.Title;
 
                     // If the icon is missing or falls back to the generic placeholder,
@@ -260,10 +226,10 @@
                     {
                         ImageSource? freshIcon = null;
 
-                        // 1. Try the path resolver if we know the exact running path.
-                        if (iconResolver is not null && exePathByName.TryGetValue(fileName!, out var runningPath))
+                        // 1. Try the path resolver with the path of the item's first running app.
+                        if (iconResolver is not null)
                         {
-                            var exeIcon = iconResolver(runningPath);
+                            var exeIcon = iconResolver(apps[0].ExePath!);
                             if (exeIcon != null && !(isFallbackIcon?.Invoke(exeIcon) ?? false))
                                 freshIcon = exeIcon;
                         }
@@ -331,6 +297,90 @@
             return new WindowToggleResult(WindowToggleActionKind.ActivateWindow, valid[0]);
         }
 
+        /// <summary>
+        /// Decides which pinned items each running app belongs to.
+        ///
+        /// Rules:
+        /// - An app whose full path is pinned belongs to the item pinned at that path.
+        /// - Otherwise it belongs to an item pinned under the same file name, so an app that
+        ///   moved to another folder keeps its tile. The first item whose own path is not
+        ///   running is preferred, then the first item of that name.
+        /// - Items pinned at the same path always get the same apps.
+        ///
+        /// Items without a running app are not in the result.
+        /// </summary>
+        private static Dictionary<DockItem, List<RunningAppInfo>> AssignRunningToPinned(
+            IEnumerable<DockItem> items,
+            IReadOnlyList<RunningAppInfo> running)
+        {
+            var pinnedByExe = new Dictionary<string, List<DockItem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var i in items)
+            {
+                if (i.IsSpecial || i.IsEphemeral) continue;
+                var fileName = System.IO.Path.GetFileName(i.TargetPath);
+                if (string.IsNullOrEmpty(fileName)) continue;
+
+                if (!pinnedByExe.TryGetValue(fileName, out var sameName))
+                {
+                    sameName = new List<DockItem>();
+                    pinnedByExe[fileName] = sameName;
+                }
+                sameName.Add(i);
+            }
+
+            var runningPaths = running.Select(r => r.ExePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Keyed by reference: two items pinned at the same path are still two tiles.
+            var result = new Dictionary<DockItem, List<RunningAppInfo>>(ReferenceEqualityComparer.Instance);
+            foreach (var r in running)
+            {
+                var fileName = System.IO.Path.GetFileName(r.ExePath);
+                if (string.IsNullOrEmpty(fileName)) continue;
+                if (!pinnedByExe.TryGetValue(fileName, out var candidates)) continue;
+
+                var owner = candidates.FirstOrDefault(x =>
+                        string.Equals(x.TargetPath, r.ExePath, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(x => !runningPaths.Contains(x.TargetPath!))
+                    ?? candidates[0];
+
+                foreach (var item in candidates)
+                {
+                    if (!string.Equals(item.TargetPath, owner.TargetPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!result.TryGetValue(item, out var apps))
+                    {
+                        apps = new List<RunningAppInfo>();
+                        result[item] = apps;
+                    }
+                    apps.Add(r);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pools the windows of several running apps into a new list, without zero handles or
+        /// duplicates, and picks the first non-empty title.
+        /// </summary>
+        private static (List<nint> Windows, string Title) CombineWindows(IEnumerable<RunningAppInfo> apps)
+        {
+            var windows = new List<nint>();
+            var title = string.Empty;
+            foreach (var r in apps)
+            {
+                foreach (var w in r.Windows)
+                {
+                    if (w != nint.Zero && !windows.Contains(w))
+                        windows.Add(w);
+                }
+
+                if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(r.MainTitle))
+                    title = r.MainTitle;
+            }
+            return (windows, title);
+        }
+
         private static int FindSpecialIndex(IList<DockItem> items, string specialKey)
         {
             for (var i = 0; i < items.Count; i++)
